The declaration lookups do far more work than their answers need. Listing a year's payments to a fund rescans the fund lines and the declarations for every payment. Finding a contract's previous monthly declaration resolves the latest version of every monthly declaration in the dossier, even those that never mention the contract. Choosing the default filing point sorts the establishment's declarations to keep one row.

These costs grow with the history of the dossier, so large dossiers pay most. Please make the three lookups scale with the data they concern, returning exactly the same results, in the same order.

The three lookups share a pattern: they work over a whole collection, sometimes several times, to produce an answer that depends on a few rows. I treat them together because two of them want the same thing, a declaration found by its id, and the third is the same idea on a smaller scale. They return a string or a single declaration to the calling layer, so the outputs are easy to hold constant while the way they are reached changes.

The worst line in ListePaiementOps is the projection that attaches a declaration to each payment. It calls dsns.First with a predicate that itself calls caisses.First. The inner search does not depend on the declaration being tested, yet it runs again for every declaration the outer search examines. The cost per payment is therefore the product of the two positions, not their sum.

Take an establishment with twelve monthly declarations, one line for the fund in each, both lists in month order, and one payment per month. The January payment tests one fund line. The December payment examines twelve declarations and walks twelve fund lines for each, so 144 fund line tests. Over the year that makes 650 fund line tests for twelve payments. With the new lines, the twelve declarations and the twelve fund lines are each indexed once, and every payment then costs one dictionary read.

I build the index in two steps: declarations by id, then the declaration of each fund line by the fund line's id. The fund lines are selected from the ids of those same declarations, and the payments from the ids of those same fund lines, so every key read is one that has been stored. The sort by month, start date and id is left alone, and so is the text written for each line, so the listing comes out identical.

Two smaller things in the same method follow from the same purpose. The year is formatted inside the filter, once per row that reaches that test, and StartsWith without a comparison argument goes through culture rules. I format the year once and compare ordinally, which gives the same answer for dates made of digits. When no line matches the fund, the method can return the empty string at once, since there are no payments to ask for. The present loop over an empty selection gives that same empty string, provided the payment query returns nothing for an empty id list, which is probably the case.

TrouverDsnMensuellePrecedente has the larger problem. It takes every monthly declaration with idLiee at 0, calls TrouverDerniereDeclarationLiee on each, and only then asks whether the result concerns the contract. I do not know the exact cost of that call from here, but it has to search for linked declarations, so it is probably either a pass over the table or a query. Repeating it for each month of each establishment is what makes a long history expensive.

The answer can only be a declaration that holds the contract, is not cancelled and is dated on or before the limit. So I start from those. For each I follow idLiee back to the first version, check that this first version is monthly, and order the candidates from the latest date downwards. The costly call is then made on the first version of the best candidate. If it returns the candidate itself, that is the answer and nothing else needs resolving.

Consider declarations 1 for 202401, 2 for 202402, 3 for 202402 with idLiee at 2, and 4 for 202403, all in monthly chains, with a contract declared in 1, 2 and 3 and a limit of 202403. The present lines resolve the chains of 1, 2 and 4, drop 4 because it does not hold the contract, and return 3. The new lines never resolve 4 or 1. They try 2 and 3 first, both dated 202402 and both leading back to 2, whose last version is 3. Declaration 2 is rejected if it comes up first, and 3 is returned. That is one or two resolutions however many unrelated months the dossier holds.

Ties need care. Two monthly declarations of the same date can both hold the contract, and today the stable sort keeps the one whose first version comes first in the table. To keep that choice I record the rank of each first version as the table is read and use it as the second sort key. Without it the winner would depend on the enumeration order of a HashSet, which is not something to rest a payroll result on.

The new path relies on one property: following idLiee from the last version of a chain leads back to the declaration whose idLiee is 0. The name and the existing filter on 0 both point that way, and it holds whether each version links to the one before it or straight to the first. It is still worth checking against TrouverDerniereDeclarationLiee. A link to an id that is absent, or links that form a loop, must not hang the search, so the walk is bounded by the number of indexed declarations and such a candidate is left out.

When the contract appears in no declaration, I return null before loading the table. Today that case hands a null record to EnrToEntite, which presumably gives null back; that conversion should be confirmed, because the same reasoning covers the case where candidates exist but none is the last version of its chain.

I considered replacing recupAll with the selection by establishment that PointDepotParDefaut already uses, which would read less. I leave it, because TrouverDerniereDeclarationLiee may depend on the table having been loaded in full, and the contract search is not limited to one establishment anyway. Keeping an index alive between calls is also tempting, but declarations can be saved in between and a stale index would give wrong months. Building it per call is a single linear pass over rows that have just been loaded.

PointDepotParDefaut is the mildest of the three. It cuts a six-character string from every row that has a filing point, then sorts what remains to take one row. A single pass that keeps the best row so far does the job, comparing the month in place. The date comparison stays the culture-based one a string sort uses, and the higher id still wins on equal dates. With rows 7 for 20240101 at "01" and 9 for 20240301 at "02", and the month 202402, both versions discard row 9 and answer "01"; with no row left, both answer "01" by default.

Tests should pin results rather than speed. For the payments, I want several funds and months with an excluded payment, and a fund absent from the year. For the contract search: a replaced declaration, a cancelled last version, a last version that no longer holds the contract, two declarations of the same date, a limit before the first month, and a contract never declared. For the filing point: equal dates with different ids, and a later row whose filing point is empty. A counting stand-in for the table could also check that unrelated months are no longer resolved.

@@ -167,18 +167,31 @@
         {
             var contexte = MetierAccesDonnees.ContexteDossier;
             contexte.TableDsn.recupAll();
+            string prefixeAnnee = annee.ToString("0000");
             var dsns = contexte.TableDsn.enregistrements
-                .Where(d => d.idLiee == 0 && d.idEta == etabId && d.dDateMois.StartsWith(annee.ToString("0000")))
+                .Where(d => d.idLiee == 0 && d.idEta == etabId && d.dDateMois.StartsWith(prefixeAnnee, StringComparison.Ordinal))
                 .Select(d => contexte.TableDsn.TrouverDerniereDeclarationLiee(d))
                 .Where(d => d.sType.ToTypeDsn() != TypeDsn.TdAnnule)
                 .ToList();
             var caisses = contexte.TableDeclarationCaisse.SelectEnrsParDsnId(dsns.Select(d => d.idId))
                 .Where(dc => dc.sOpsId == identifiantOps).ToList();
+            if (caisses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Declaration of each fund line, so that a payment finds its month without a search.
+            var dsnsParId = IndexerParId(dsns);
+            var dsnParCaisse = new Dictionary<long, BRIDATOEnrDsn>();
+            foreach (var dc in caisses)
+            {
+                dsnParCaisse[dc.idId] = dsnsParId[dc.idDsn];
+            }
 
             var lignes = new StringBuilder();
             foreach (var v in contexte.TableVersementOps.SelectEnrsParDeclarationCaisseId(caisses.Select(dc => dc.idId))
                 .Where(v => !v.bExclure)
-                .Select(v => new { v, dsn = dsns.First(d => d.idId == caisses.First(dc => dc.idId == v.idDc).idDsn) })
+                .Select(v => new { v, dsn = dsnParCaisse[v.idDc] })
                 .OrderBy(x => x.dsn.dDateMois).ThenBy(x => x.v.dDateDeb).ThenBy(x => x.v.idId))
             {
                 lignes.Append(string.Join(";", v.dsn.dDateMois.Substring(0, 6), v.v.dDateDeb, v.v.dDateFin, v.v.sEntite,
@@ -220,6 +233,41 @@
 
         #endregion
 
+        #region Index des déclarations
+
+        /// <summary>
+        /// Declarations by id.
+        /// </summary>
+        private static Dictionary<long, BRIDATOEnrDsn> IndexerParId(IEnumerable<BRIDATOEnrDsn> dsns)
+        {
+            var dsnsParId = new Dictionary<long, BRIDATOEnrDsn>();
+            foreach (BRIDATOEnrDsn dsn in dsns)
+            {
+                dsnsParId[dsn.idId] = dsn;
+            }
+            return dsnsParId;
+        }
+
+        /// <summary>
+        /// First version of the declaration's chain, reached by following idLiee; null when a
+        /// link leads to no declaration or the links form a loop.
+        /// </summary>
+        private static BRIDATOEnrDsn PremiereVersion(BRIDATOEnrDsn dsn, Dictionary<long, BRIDATOEnrDsn> dsnsParId)
+        {
+            // A chain cannot hold more declarations than the index.
+            for (int i = 0; dsn != null && i < dsnsParId.Count; i++)
+            {
+                if (dsn.idLiee == 0)
+                {
+                    return dsn;
+                }
+                dsnsParId.TryGetValue(dsn.idLiee, out dsn);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -252,10 +300,22 @@
         /// </summary>
         public string PointDepotParDefaut(long etablissementId, string dateMois)
         {
-            var derniere = MetierAccesDonnees.ContexteDossier.TableDsn.SelectEnrsParEtablissementId(etablissementId)
-                .Where(d => !string.IsNullOrEmpty(d.sDepot) && string.CompareOrdinal(d.dDateMois.Substring(0, Math.Min(6, d.dDateMois.Length)), dateMois) <= 0)
-                .OrderByDescending(d => d.dDateMois).ThenByDescending(d => d.idId)
-                .FirstOrDefault();
+            BRIDATOEnrDsn derniere = null;
+            foreach (BRIDATOEnrDsn d in MetierAccesDonnees.ContexteDossier.TableDsn.SelectEnrsParEtablissementId(etablissementId))
+            {
+                if (string.IsNullOrEmpty(d.sDepot)
+                    || string.CompareOrdinal(d.dDateMois, 0, dateMois, 0, Math.Min(6, d.dDateMois.Length)) > 0)
+                {
+                    continue;
+                }
+
+                // The latest date wins, then the highest id.
+                int ordre = derniere == null ? 1 : string.Compare(d.dDateMois, derniere.dDateMois, StringComparison.CurrentCulture);
+                if (ordre > 0 || (ordre == 0 && d.idId > derniere.idId))
+                {
+                    derniere = d;
+                }
+            }
             return derniere == null ? "01" : derniere.sDepot;
         }
 
@@ -266,15 +326,45 @@
         public Dsn TrouverDsnMensuellePrecedente(long idContrat, string dateLimite)
         {
             var contexte = MetierAccesDonnees.ContexteDossier;
-            var idsDsn = contexte.TableDeclarationContrat.SelectEnrsParContratId(idContrat).Select(dc => dc.idDsn).ToList();
+            var idsDsn = new HashSet<long>();
+            foreach (var dc in contexte.TableDeclarationContrat.SelectEnrsParContratId(idContrat))
+            {
+                idsDsn.Add(dc.idDsn);
+            }
+            if (idsDsn.Count == 0)
+            {
+                return null;
+            }
+
             contexte.TableDsn.recupAll();
-            return BRIDATOTableDsn.EnrToEntite(contexte.TableDsn.enregistrements
-                .Where(d => d.idLiee == 0 && d.sNature.ToNatureDsn() == NatureDsn.NdMensuelle)
-                .Select(d => contexte.TableDsn.TrouverDerniereDeclarationLiee(d))
-                .Where(d => idsDsn.Contains(d.idId) && d.sType.ToTypeDsn() != TypeDsn.TdAnnule
-                    && string.CompareOrdinal(d.dDateMois.Substring(0, 6), dateLimite) <= 0)
-                .OrderByDescending(d => d.dDateMois)
-                .FirstOrDefault());
+            var dsnsParId = IndexerParId(contexte.TableDsn.enregistrements);
+
+            // Rank of each first version in the table: it decides between declarations of the same date.
+            var rangs = new Dictionary<long, int>();
+            foreach (var d in contexte.TableDsn.enregistrements.Where(d => d.idLiee == 0))
+            {
+                rangs[d.idId] = rangs.Count;
+            }
+
+            var candidats = idsDsn
+                .Where(id => dsnsParId.ContainsKey(id))
+                .Select(id => new { dsn = dsnsParId[id], racine = PremiereVersion(dsnsParId[id], dsnsParId) })
+                .Where(c => c.racine != null && c.racine.sNature.ToNatureDsn() == NatureDsn.NdMensuelle
+                    && c.dsn.sType.ToTypeDsn() != TypeDsn.TdAnnule
+                    && string.CompareOrdinal(c.dsn.dDateMois.Substring(0, 6), dateLimite) <= 0)
+                .OrderByDescending(c => c.dsn.dDateMois).ThenBy(c => rangs[c.racine.idId]);
+
+            // From the latest date back, the first candidate that is the last version of its chain
+            // is the answer: the other chains are not resolved.
+            foreach (var c in candidats)
+            {
+                BRIDATOEnrDsn derniere = contexte.TableDsn.TrouverDerniereDeclarationLiee(c.racine);
+                if (derniere.idId == c.dsn.idId)
+                {
+                    return BRIDATOTableDsn.EnrToEntite(derniere);
+                }
+            }
+            return null;
         }
 
         #endregion
